Mapping an Auftrag together with its Berater record and a separate Standort always uses the database name from the configuration. Callers holding an Auftrag from another database need to say which one it belongs to, so that the mapping uses the right name. Existing calls must behave as before.

The overload that takes an IAuftrag, the Berater's Data.Subadmin.PISA and an IAdresse wraps the order and the address in an AuftragWithAdresseWrapper, then hands over Configuration.DatabaseName and the Berater's PARTNER_ID. Its parameters give the caller no way to influence the database name. The method it delegates to already accepts that name as an argument, so the restriction sits purely in this convenience overload. The name probably feeds the conversion of the order and location ids, in which case an order from a different database would get ids built for the configured one.

I want a second overload with the same inputs plus a database argument, placed right after the order, and the four-argument form reduced to a call that supplies Configuration.DatabaseName. An optional parameter at the end would also work, but its default would have to be null, since a configuration value is probably not a compile-time constant, and null would then silently mean "configured". Having callers build the wrapper and pick out PARTNER_ID themselves would only spread this method's work around.

Take a configured name of "Nord" and an order from "Sued". Today the delegated call receives "Nord" whatever the caller knows. With the five-argument form it receives "Sued", while a four-argument call still ends up with "Nord". PARTNER_ID is passed on exactly as it stands in the Berater record in both cases, so the caller remains responsible for supplying the matching Berater; the parameter comment should say so.

I pass the given name through without a fallback, because replacing an empty one with the configured name would hide a caller's mistake. The summary of the short form should state that it uses the configured database. A test should pin down that the short form and the long form with Configuration.DatabaseName give equal field values, and that a different name reaches the id conversion while PARTNER_ID stays the same.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Adapte IAuftrag + Berater + Standort auf den Renvarenprojekt Typ 
+        /// Adapte IAuftrag + Berater + Standort auf den Renvarenprojekt Typ.
+        /// Verwendet die Datenbank aus der Konfiguration
         /// </summary>
         /// <param name="Auftrag"></param>
         /// <param name="AuftragBerater"></param>
@@ -34,7 +35,19 @@
         /// <param name="MaßnahmeNr"></param>
         /// <returns></returns>
         public static PISA Adapt(IAuftrag Auftrag, Data.Subadmin.PISA AuftragBerater, IAdresse LocationAddress, string MaßnahmeNr)
-            =>  Adapt(new AuftragWithAdresseWrapper(Auftrag, LocationAddress), Configuration.DatabaseName, AuftragBerater.renvarensubadmin.PARTNER_ID, MaßnahmeNr);
+            => Adapt(Auftrag, Configuration.DatabaseName, AuftragBerater, LocationAddress, MaßnahmeNr);
+
+        /// <summary>
+        /// Adapte IAuftrag + Berater + Standort aus der angegebenen Datenbank auf den Renvarenprojekt Typ
+        /// </summary>
+        /// <param name="Auftrag"></param>
+        /// <param name="database">Name der Datenbank, aus der der Auftrag stammt</param>
+        /// <param name="AuftragBerater">Muss zum Auftrag passen, die PARTNER_ID wird unverändert übernommen</param>
+        /// <param name="LocationAddress">Muss aus dem AuftragBerater in die Konvertierung gelangen</param>
+        /// <param name="MaßnahmeNr"></param>
+        /// <returns></returns>
+        public static PISA Adapt(IAuftrag Auftrag, string database, Data.Subadmin.PISA AuftragBerater, IAdresse LocationAddress, string MaßnahmeNr)
+            => Adapt(new AuftragWithAdresseWrapper(Auftrag, LocationAddress), database, AuftragBerater.renvarensubadmin.PARTNER_ID, MaßnahmeNr);
         
 
         /// <summary>
